The amount helpers disagree about the thousands separator whenever the separator setting contains a space but is not exactly one space. When formatting an amount for display, any such setting is written as a single plain space. The format check and the parser still use the setting exactly as stored. So an amount the program has just formatted can be rejected as malformed, and it can silently parse back as 0. Formatting, checking and parsing should all treat the separator the same way, so that displayed amounts always check and parse back to the same value.

Three public methods deal with amount text, and all of them build on the stored thousandsSeparator. In setCurrencyFormat, any setting that contains a space becomes the single character " " before it goes into NumberGroupSeparator. isCurrencyFormat passes the stored setting straight into Regex.Escape. currencyConverter assigns it unchanged to NumberGroupSeparator, and its own comment says it is "used as stored, without the space handling in setCurrencyFormat". The file's header promises that text these helpers produce uses the same settings the check and parse methods use. That promise breaks as soon as the stored separator contains a space but is longer than one character.

Take decimalPoint ",", two digits and a stored separator of two spaces. setCurrencyFormat(1234.5m) returns "1 234,50" with one space. isCurrencyFormat("1 234,50") builds a pattern that needs the escaped two-space separator between groups. The grouped branch fails, and the plain \d+ branch cannot cross the space, so the result is false. currencyConverter("1 234,50") looks for the two-space group separator. The single space does not match it, so the text cannot be consumed, decimal.Parse throws FormatException, and the catch returns 0. That is the worst outcome, because 0 is also a valid amount and nothing signals the failure.

The intent is already written down in setCurrencyFormat: a separator that contains a space means a plain space. The display side is the one that users see, so I keep its interpretation and bring the other two methods in line with it. I will not change the setting or how it is stored, because saved settings may depend on it.

Copying the Contains check into two more places would fix it for now, but three copies of the same rule can drift apart again. Instead I add one private helper, getGroupSeparator, placed next to getCurrencyFormat. It returns " " for any setting that contains a space and otherwise returns the stored value. All three methods then read the separator through it. The helper passes a null setting through instead of calling Contains on it. Because of that, isCurrencyFormat keeps its existing ?? "" fallback, and currencyConverter still fails on a missing setting at the NumberGroupSeparator setter, as it does now. One side effect of routing setCurrencyFormat through the helper: a null setting still makes it throw, but now from the property setter rather than from Contains.

After the change, with the same settings, setCurrencyFormat(1234.5m) still gives "1 234,50". isCurrencyFormat("1 234,50") matches, because the pattern now expects one escaped space. currencyConverter("1 234,50") returns 1234.5m. There is one deliberate difference: text typed with the raw two-space separator, such as "1  234,50", used to pass isCurrencyFormat and no longer does. It no longer matches what the program itself writes, so that is the consistent result.

Settings that contain no space are unaffected. The helper returns them unchanged, so "." and "," separators behave exactly as before. The existing expectations hold: currencyConverter("1.234,50") still gives 1234.5 with "." and ",", "abc" still gives 0, and isCurrencyFormat("1 234") is still true when the separator is a space. A setting of exactly " " also behaves as before, because the helper maps it to itself. decimalPoint, decimalDigit and getCurrencyFormat are untouched.

Two comments need updating. The one in currencyConverter currently says the separator is used as stored, which will be false. The isCurrencyFormat comment should mention the space rule. I also clarify the file header so it states that the space rule applies to all the amount helpers. The comment in setCurrencyFormat gains a note that the other two methods expect the same separator.

A test should pin down the round trip. Build an AdminConfig with a multi-space separator and "," as the decimal point. Check that setCurrencyFormat(1234.5m) is "1 234,50". Check that isCurrencyFormat on that output is true, and that currencyConverter on it returns 1234.5m instead of 0. A companion case with an ordinary "." separator should confirm the round trip there is unchanged.

@@ -2,8 +2,9 @@
  * Holds the application's color, font, language, number and date preferences, copying each from
  * Properties.Settings.Default once when an AdminConfig is built, and offers helpers that format,
  * check and parse amounts and color ListView rows with them. The constructor fills dateFormated
- * straight away. The amount helpers all read the same private separator and digit fields, so text
- * they produce is written with the same settings the check and parse methods use.
+ * straight away. The amount helpers all read the same private separator and digit fields, and a
+ * separator setting that contains a space counts as one plain space in each of them, so text they
+ * produce is written with the same settings the check and parse methods use.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,17 @@
         }
 
         /// <summary>
+        /// Thousands separator as the amount helpers write, check and parse it. Any separator
+        /// setting that contains a space stands for one plain space character; other settings,
+        /// including a missing one, are returned as stored.
+        /// </summary>
+        private string getGroupSeparator()
+        {
+            if (thousandsSeparator != null && thousandsSeparator.Contains(" ")) return " ";
+            return thousandsSeparator;
+        }
+
+        /// <summary>
         /// Put decimal point & thousands separators in currency, in accordance with the settings
         /// </summary>
         /// <param name="num">The number that needs to be converted</param>
@@ -104,9 +116,9 @@
             NumberFormatInfo provider = new NumberFormatInfo();
             provider.NumberDecimalSeparator = decimalPoint;
 
-            // Any separator setting that contains a space is reduced to one plain space character.
-            if (thousandsSeparator.Contains(" ")) provider.NumberGroupSeparator = " ";
-            else provider.NumberGroupSeparator = thousandsSeparator;
+            // Any separator setting that contains a space is reduced to one plain space character,
+            // the same separator isCurrencyFormat and currencyConverter expect.
+            provider.NumberGroupSeparator = getGroupSeparator();
 
             provider.NumberDecimalDigits = decimalDigit;
 
@@ -124,8 +136,9 @@
             // digits, or plain digits. An optional fraction must have exactly decimalDigit digits.
             // With "," and "." and 2 digits, "1,234.50" and "1234.50" match but "1,234.5" does
             // not. No sign is allowed, so negative text never matches. Escape keeps separators
-            // such as "." literal.
-            Regex rx = new Regex("^(((\\d{1,3})(" + Regex.Escape(thousandsSeparator ?? "") + "\\d{3})*)|(\\d+))("
+            // such as "." literal. A separator setting that contains a space is matched as one
+            // plain space, the way setCurrencyFormat writes it.
+            Regex rx = new Regex("^(((\\d{1,3})(" + Regex.Escape(getGroupSeparator() ?? "") + "\\d{3})*)|(\\d+))("
                 + Regex.Escape(decimalPoint ?? "") + "\\d{" + decimalDigit + "})?$");
             if (rx.IsMatch(value)) return true;
             else return false;
@@ -135,10 +148,11 @@
         {
             NumberFormatInfo provider = new NumberFormatInfo();
             provider.NumberDecimalSeparator = decimalPoint;
-            provider.NumberGroupSeparator = thousandsSeparator;
+            provider.NumberGroupSeparator = getGroupSeparator();
 
             // The default number style accepts group separators, a sign and surrounding spaces.
-            // The separator is used as stored, without the space handling in setCurrencyFormat.
+            // The separator gets the same space handling as in setCurrencyFormat, so the text it
+            // writes parses back to the same amount.
             try
             {
                 return decimal.Parse(value, provider);
